The e-mail setup presenter is hard to read and easy to get wrong. Every time it touches a setting it converts the shared option object, the shared view object or both to their e-mail types again, so the setting name is buried in each line. The sender check and the user id check also each carry their own copy of the rule that turns an error code into a status and message. Make each setting access read plainly and keep the error rule in one place, so the two checks cannot drift apart. What users see, what is saved and what is logged must stay exactly the same.

The presenter moves five SMTP settings between a view and an option object. It holds both through the general fields m_view and m_configOption, which are probably declared in BaseConfigPresenter with general types, since every use here needs a cast before an e-mail property can be reached. The constructor casts five times to fill the view, the two event handlers cast three times each, and SaveChanges casts fourteen times. That makes twenty-five casts for five settings, and on most lines the cast is longer than the part that matters.

The cost is more than looks. In SaveChanges the server, port, sender, user id and password assignments differ only in the property name at the end of a long expression, so a crossed pair such as UserId against SendFrom would be easy to miss in review. Two pairs already have different names on their two sides, UserId and UserPassword on the option and SmtpUser and SmtpPassword on the view, and those are the mappings a reader needs to spot quickly.

The second problem is the duplicated rule in OnNewFromEmail and OnNewCredEmail. Each stores one field, reads an error code, sets e.Status to false when the code is not null or empty, and then assigns the code to e.Message in every case. The only real differences are the field stored and the code read, EmailFromErrorCd in one and EmailCredErrorCd in the other. If somebody adjusts how a failure is reported in one handler, nothing makes the other follow.

I give the class two private properties, EmailOption and EmailView, each holding the one cast for its field. I prefer properties to extra typed fields set in the constructor. A field would be a second reference that could go stale if the base class ever reassigns m_configOption or m_view, and whether it does still has to be checked. A property reads the current field on each access, exactly as the inline casts do, so the question does not matter. Changing the base class to carry typed members would reach every other presenter, which is far more than this needs.

For the error rule I add a private static method, ReportErrorCode, taking the code and the StatusEventArgs. Each handler keeps its own assignment and then passes its own error code on. I considered folding both handlers into one that also does the storing, but that would need delegates or a flag to choose the field, and it would hide the one line that makes each handler distinct. Leaving the assignment in the handler also keeps the order obvious: the field is stored first, and the code is read afterwards because it is evaluated as the argument of the next statement. That order has to hold, since the option probably works out its code when the field is set.

Take a sender check where EmailFromErrorCd returns "E1" after the assignment and e.Status arrives as true. Today the handler leaves Status false and Message "E1". With the shared method the string "E1" arrives as errorCode, the same condition holds, and the result is again false and "E1". If the code is null instead, Status stays true and Message becomes null. An empty string also leaves Status alone, and Message becomes the empty string. The method must never set Status to true, because neither handler does so now and an incoming false has to survive a clean code.

For saving, suppose the view holds port text or a number equal to 25. The present line assigns it to the option and then logs by reading the option back, not the view. I keep that read-back through EmailOption, so if the option normalises a value the log still shows what was stored. The five assignments keep their order, each of the first four keeps its log line with the same label, and the password assignment still has none. The user id label stays "User Id:" with its space, although the others are written as one word.

Nothing outside the class has to follow. The e-mail setup view creates the presenter by passing itself and its main presenter, and that constructor keeps its signature. The new members are all private. A wrong object in either field still fails with the same invalid cast at the point of first use, because the cast happens on access and not earlier.

A test with a stub view and a stub option should pin both handlers for a filled, a null and an empty code, starting once with Status true and once with it false. It should also check that each handler stores only its own field and reads its own code after storing. For the constructor and SaveChanges, five distinct values would show that no setting is crossed with another, the user id above all. Recording the setter calls on the stub option would confirm the save order.

@@ -15,6 +15,16 @@
 {
     public class EmailSetupOptionsPresenter : BaseConfigPresenter
     {
+        private IEmailSetupOptions EmailOption
+        {
+            get { return (IEmailSetupOptions)m_configOption; }
+        }
+
+        private IEmailSetupOptionsView EmailView
+        {
+            get { return (IEmailSetupOptionsView)m_view; }
+        }
+
         public EmailSetupOptionsPresenter(
             IEmailSetupOptionsView view,
             MainOptionsPresenter mainPresenter)
@@ -22,11 +32,11 @@
         {
             m_configOption = m_mainOptPresenter.GetConfigOption(typeof(EmailSetupOptions));
 
-            view.SmtpServer = ((IEmailSetupOptions)m_configOption).SmtpServer;
-            view.SmtpPort = ((IEmailSetupOptions)m_configOption).SmtpPort;
-            view.SendFrom = ((IEmailSetupOptions)m_configOption).SendFrom;
-            view.SmtpUser = ((IEmailSetupOptions)m_configOption).UserId;
-            view.SmtpPassword = ((IEmailSetupOptions)m_configOption).UserPassword;
+            view.SmtpServer = EmailOption.SmtpServer;
+            view.SmtpPort = EmailOption.SmtpPort;
+            view.SendFrom = EmailOption.SendFrom;
+            view.SmtpUser = EmailOption.UserId;
+            view.SmtpPassword = EmailOption.UserPassword;
             view.NewFromEmail += OnNewFromEmail;
             view.NewCredEmail += OnNewCredEmail;
         }
@@ -38,9 +48,16 @@
         /// </summary>
         private void OnNewFromEmail(object sender, StatusEventArgs e)
         {
-            ((IEmailSetupOptions)m_configOption).SendFrom = ((IEmailSetupOptionsView)m_view).SendFrom;
-            string errorCode = ((IEmailSetupOptions)m_configOption).EmailFromErrorCd;
+            EmailOption.SendFrom = EmailView.SendFrom;
+            ReportErrorCode(EmailOption.EmailFromErrorCd, e);
+        }
 
+        /// <summary>
+        /// Passes an option's error code to the view: a non-empty code clears Status, any other
+        /// code leaves it as it came, and Message always receives the code.
+        /// </summary>
+        private static void ReportErrorCode(string errorCode, StatusEventArgs e)
+        {
             if (!string.IsNullOrEmpty(errorCode))
             {
                 e.Status = false;
@@ -55,15 +72,8 @@
         /// </summary>
         private void OnNewCredEmail(object sender, StatusEventArgs e)
         {
-            ((IEmailSetupOptions)m_configOption).UserId = ((IEmailSetupOptionsView)m_view).SmtpUser;
-            string errorCode = ((IEmailSetupOptions)m_configOption).EmailCredErrorCd;
-
-            if (!string.IsNullOrEmpty(errorCode))
-            {
-                e.Status = false;
-            }
-
-            e.Message = errorCode;
+            EmailOption.UserId = EmailView.SmtpUser;
+            ReportErrorCode(EmailOption.EmailCredErrorCd, e);
         }
 
         /// <summary>
@@ -73,15 +83,15 @@
         public override void SaveChanges()
         {
             ILCLogging.HandleLogging("Save Config Manager UI changes for Email Setup Options Start:", LogMessageType.DEBUG);
-            ((IEmailSetupOptions)m_configOption).SmtpServer = ((IEmailSetupOptionsView)m_view).SmtpServer;
-            ILCLogging.HandleLogging("SmtpServer:" + ((IEmailSetupOptions)m_configOption).SmtpServer, LogMessageType.DEBUG);
-            ((IEmailSetupOptions)m_configOption).SmtpPort = ((IEmailSetupOptionsView)m_view).SmtpPort;
-            ILCLogging.HandleLogging("SmtpPort:" + ((IEmailSetupOptions)m_configOption).SmtpPort, LogMessageType.DEBUG);
-            ((IEmailSetupOptions)m_configOption).SendFrom = ((IEmailSetupOptionsView)m_view).SendFrom;
-            ILCLogging.HandleLogging("SendFrom:" + ((IEmailSetupOptions)m_configOption).SendFrom, LogMessageType.DEBUG);
-            ((IEmailSetupOptions)m_configOption).UserId = ((IEmailSetupOptionsView)m_view).SmtpUser;
-            ILCLogging.HandleLogging("User Id:" + ((IEmailSetupOptions)m_configOption).UserId, LogMessageType.DEBUG);
-            ((IEmailSetupOptions)m_configOption).UserPassword = ((IEmailSetupOptionsView)m_view).SmtpPassword;
+            EmailOption.SmtpServer = EmailView.SmtpServer;
+            ILCLogging.HandleLogging("SmtpServer:" + EmailOption.SmtpServer, LogMessageType.DEBUG);
+            EmailOption.SmtpPort = EmailView.SmtpPort;
+            ILCLogging.HandleLogging("SmtpPort:" + EmailOption.SmtpPort, LogMessageType.DEBUG);
+            EmailOption.SendFrom = EmailView.SendFrom;
+            ILCLogging.HandleLogging("SendFrom:" + EmailOption.SendFrom, LogMessageType.DEBUG);
+            EmailOption.UserId = EmailView.SmtpUser;
+            ILCLogging.HandleLogging("User Id:" + EmailOption.UserId, LogMessageType.DEBUG);
+            EmailOption.UserPassword = EmailView.SmtpPassword;
             ILCLogging.HandleLogging("Save Config Manager UI changes for Email Setup Options End:", LogMessageType.DEBUG);
         } //SaveChanges
     }
